The start tests never check that a signed-in customer stays signed in when the phone restarts. Every restart test ends on the sign-in page. A regression that forgets the stored login on restart would go unnoticed. A restart test that lands on the booking home is wanted.

The start tests follow two paths. A fresh device opens on sign-in. `Phone.SignedIn("Lan")` reaches the booking home within a single device lifetime. The two restart tests build a new `Phone` on the old `DataFolder`, and all of them end by waiting for "== SignInPageOfG7 ==". So the path an everyday customer takes is untested: sign in once, close the app, open it again. If the launcher loaded the stored user wrongly, or if the sync at start dropped a user the server does know, the customer would be sent back to sign-in and every current test would still pass.

The new test reuses the restart pattern the file already has and does not invent a new fixture. It signs in through `Phone.SignedIn("Lan")`, which probably returns the `Phone` itself because the existing test reads `.Screen` from it. It then starts a new `Phone` on that phone's `DataFolder`. It waits for the same "Label \"Lan\"" text the home test already asserts on, rather than a page marker this file does not use. Storage is not touched on the main thread, because the point is that the data as the app left it is enough.

As for edge cases, the waited-for label alone could in principle show while the app still routes to sign-in. The test therefore also asserts that the restarted screen does not contain "== SignInPageOfG7 ==". It also asserts that `UserDao.Get()` is still non-null. This is the opposite of the unknown-login test, where the server drops the user and `UserDao.Get()` becomes null. The header comment lists what the tests cover, so it has to mention the restart as well.

With the present tests, a restart on the data of a signed-in "Lan" is never exercised, and any outcome passes. With the new test, the restarted device must show "Label \"Lan\"", no sign-in page, and a stored user. If the device came up on "== SignInPageOfG7 ==" instead, the test would fail.

@@ -1,7 +1,8 @@
 /*
  * Tests of the app's start on a simulated Phone: the launcher setting the App and its domains, and
- * a fresh install opening on sign-in while a stored customer opens on the booking home. Further
- * tests cover a stored login the server no longer knows, and falling back from the first gateway
+ * a fresh install opening on sign-in while a stored customer opens on the booking home, and stays
+ * there when the device restarts. Further tests cover a stored login the server no longer knows,
+ * and falling back from the first gateway
  * to the second and then to the servers the device kept. Storage is changed on the main thread,
  * then the device restarts on the same data folder.
  */
@@ -55,6 +56,19 @@
         }
 
         [Fact]
+        public void AStoredCustomerStaysOnTheBookingHomeAcrossARestart()
+        {
+            var phone = Phone.SignedIn("Lan");
+            Assert.Contains("Label \"Lan\"", phone.Screen);
+
+            // The restart on the same data finds the customer the server knows and skips sign-in.
+            var restarted = new Phone(phone.DataFolder);
+            restarted.WaitFor("Label \"Lan\"");
+            Assert.DoesNotContain("== SignInPageOfG7 ==", restarted.Screen);
+            Assert.NotNull(UserDao.Get());
+        }
+
+        [Fact]
         public void ALoginTheServerNoLongerKnowsIsSyncedFirstThenSentToSignIn()
         {
             var phone = new Phone();
